Raw firmware codes that have no member in these enums, such as processor family 20 to 23 or CPU status 5 and 6, become unnamed values when cast. Those values print as bare numbers and slip past switches. Consumers need one shared way to turn a raw code into a named value, falling back to the enum's unknown member. Existing direct casts should keep working as they do today.

The enums in this file are meant to be filled by casting the raw numbers read from the firmware tables. The comments say so repeatedly. CPUStatus says codes 5 and 6 leave an unnamed value, and ProcessorFamily says the gaps such as 20 to 23 give an unnamed value when cast. Callers do exactly that today: the processor structure does `(ProcessorFamily)processorFamily`. Nothing here lets a caller ask whether a raw code is known. Each consumer is left to call Enum.IsDefined itself or to carry an out-of-range value onward.

I want one central conversion per enum that maps an unknown code to the enum's existing unknown member. Every enum with gaps already has such a member: CPUStatus.UNKNOWN, ProcessorFamily.UNKNOWN, ProcessorType.UNKNOWN, ProcessorUpgrade.UNKNOWN, MemoryUsage.UNKNOWN and MemoryLocation.Unknown. Falling back to them reuses the vocabulary the file already defines and invents no new sentinel. I considered adding members for the missing codes, but that would mean guessing names for numbers the file deliberately leaves out. Changing the enums themselves could also break code that relies on their values. A static class in the same namespace adds nothing to the interfaces, so the memory array implementation and any processor implementation compile unchanged. The existing casts also keep their present behaviour.

Each method takes an int. Callers holding a byte or ushort convert to it implicitly. Enum.IsDefined requires a boxed value of the enum's underlying type, and these enums are all int-based, so passing a byte directly would throw. Taking an int avoids that. SocketStatus stays out because it has no unknown member, and its two values need no fallback. The ProcessorFamily comment about gaps remains true for casts, but I extend it to point at the new conversion so a reader finds the safe path.

Some examples. With a raw family byte of 20, `(ProcessorFamily)20` gives a value whose ToString is "20" and matches no case. SMBIOSCode.ToProcessorFamily(20) gives ProcessorFamily.UNKNOWN, which is 2. With 11, both paths give PENTIUM. A CPU status of 5 casts to an unnamed CPUStatus, while ToCPUStatus(5) returns UNKNOWN, which is 0. A location of 11 falls in the gap between NuBus at 10 and PC98C20AddonCard at 160, so ToMemoryLocation(11) returns MemoryLocation.Unknown. 160 comes back as PC98C20AddonCard.

A test should check three things for each method. A defined code round-trips to its member, including the edges such as I960 at 251 and SOCKET940 at 17. A gap code and a negative number fall back to the unknown member. For CPUStatus, 0 maps to UNKNOWN because it is defined, not because of the fallback.

@@ -54,7 +54,8 @@
 	
 	/// <summary>
 	/// Each value must equal the raw family byte from the firmware table. The gaps, such as 20 to
-	/// 23, are codes with no member here, so a cast of them yields an unnamed value.
+	/// 23, are codes with no member here, so a cast of them yields an unnamed value;
+	/// SMBIOSCode.ToProcessorFamily maps such codes to UNKNOWN instead.
 	/// </summary>
 	public enum ProcessorFamily {
 		OTHER                   =    1,
@@ -266,4 +267,34 @@
 		/// </summary>
 		ushort ExternalClock { get ; }
 	}
+	
+	/// <summary>
+	/// Converts raw codes read from the firmware tables into the enums above. A code with no
+	/// member maps to the enum's UNKNOWN (or Unknown) value instead of an unnamed value.
+	/// </summary>
+	public static class SMBIOSCode {
+		public static CPUStatus ToCPUStatus(int raw) {
+			return Enum.IsDefined(typeof(CPUStatus), raw) ? (CPUStatus)raw : CPUStatus.UNKNOWN ;
+		}
+		
+		public static MemoryLocation ToMemoryLocation(int raw) {
+			return Enum.IsDefined(typeof(MemoryLocation), raw) ? (MemoryLocation)raw : MemoryLocation.Unknown ;
+		}
+		
+		public static MemoryUsage ToMemoryUsage(int raw) {
+			return Enum.IsDefined(typeof(MemoryUsage), raw) ? (MemoryUsage)raw : MemoryUsage.UNKNOWN ;
+		}
+		
+		public static ProcessorFamily ToProcessorFamily(int raw) {
+			return Enum.IsDefined(typeof(ProcessorFamily), raw) ? (ProcessorFamily)raw : ProcessorFamily.UNKNOWN ;
+		}
+		
+		public static ProcessorType ToProcessorType(int raw) {
+			return Enum.IsDefined(typeof(ProcessorType), raw) ? (ProcessorType)raw : ProcessorType.UNKNOWN ;
+		}
+		
+		public static ProcessorUpgrade ToProcessorUpgrade(int raw) {
+			return Enum.IsDefined(typeof(ProcessorUpgrade), raw) ? (ProcessorUpgrade)raw : ProcessorUpgrade.UNKNOWN ;
+		}
+	}
 }
